Saving a refresh token overwrites the user's stored token file in place. If the process dies or the disk fills up during the save, the previous token is already gone and only an empty or cut-off file remains. An interrupted save should leave the earlier token intact, and anything it leaves behind must not appear as a stored user or outlive clearing that user's token.

SetRefreshToken holds the mutex and calls File.WriteAllText straight on CacheFilePath. That call empties the existing file first and only then writes the new text. The mutex makes cooperating processes take turns, but it does nothing for a process that is killed between those two steps, or for a write that throws because the disk is full. By then the old token is lost and the new one is not complete. The damaged file still exists, so a later read probably fails in decryption rather than reporting a missing token. GoogleDriveClient sets DontThrowIfRefreshTokenIsMissing on its provider, and that setting presumably does not help with a file that is present but broken.

I want the full text on disk under another name before the real file is touched. So I write to CacheFilePath plus a short suffix, then swap it in with File.Replace when a token file exists, or File.Move when there is none, since Replace needs an existing destination. Deleting the old file and then moving would be simpler, but it opens a gap with no token at all and loses the file's own access rules, which Replace carries over. The fixed suffix is safe because the name is only used while the mutex is held, and a leftover is simply overwritten by the next save.

The pending file has to sit in the same folder to stay on the same volume, and that affects GetStoredUsers, which turns every file name there into a user id. Take a folder holding bob and a leftover bob~new: the present loop returns both names, while the new one returns only bob. The check is an ordinal EndsWith on the name. The cost is that a real user id ending in ~new is no longer listed; that seems very unlikely, but it is a visible change. Clearing a token must also remove the leftover, otherwise a copy of a token would survive the clear. File.Delete accepts an absent file, so that is harmless in the normal case.

For a save over an existing token of, say, 400 characters that is cut short after 100, the present line leaves a 100-character file under bob. With the new lines bob still holds its 400 characters and the 100 sit in bob~new. I do not remove the pending file when something fails: if Replace itself breaks off midway, that file may be the only complete copy. The text written is the same, so existing files stay readable. Saving now needs the right to create and delete files in the folder, and a path four characters longer. A sudden power loss is not fully covered, because nothing forces the data to the disk.

Tests should pin down a first save, a save over an existing token, and a save whose pending write fails, for instance because that file is held open, with the old content unchanged afterwards. They should also check that a leftover is not listed and that a null token removes both files.

@@ -69,8 +69,15 @@
             return Path.Combine(_cachesPath, user);
         }
         /// <summary>
+        /// Added to the token file name while a new token is being written. Such a file can stay
+        /// behind when a save is interrupted.
+        /// </summary>
+        private const string PendingFileSuffix = "~new";
+
+        /// <summary>
         /// Each file name in the client folder is treated as a user id, matching how BuildFilePath
-        /// names files. An empty folder gives an empty array.
+        /// names files, except for pending files, which are skipped. An empty folder gives an
+        /// empty array.
         /// </summary>
         public string[] GetStoredUsers()
         {
@@ -78,7 +85,12 @@
             List<string> result = new List<string>();
             foreach (var file in files)
             {
-                result.Add(new FileInfo(file).Name);
+                string name = new FileInfo(file).Name;
+                if (name.EndsWith(PendingFileSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                result.Add(name);
             }
             return result.ToArray();
         }
@@ -157,9 +169,22 @@
                         // File.Delete does not throw when the file is already absent, so clearing
                         // twice is harmless.
                         File.Delete(CacheFilePath);
+                        File.Delete(CacheFilePath + PendingFileSuffix);
                         return;
                     }
-                    File.WriteAllText(CacheFilePath, encryptedRefreshToken);
+
+                    // The old token stays in place until the new one is completely written.
+                    string pendingPath = CacheFilePath + PendingFileSuffix;
+                    File.WriteAllText(pendingPath, encryptedRefreshToken);
+                    if (File.Exists(CacheFilePath))
+                    {
+                        File.Replace(pendingPath, CacheFilePath, null);
+                    }
+                    else
+                    {
+                        // File.Replace requires an existing destination.
+                        File.Move(pendingPath, CacheFilePath);
+                    }
                 }
                 finally
                 {
